A hotkey whose input action is a specialised subclass of a type that has a registered factory is currently treated as having no factory at all, because only the exact type is recognised. Such an action should resolve to the factory of its closest registered ancestor class, so the hotkey editor can identify it. Exact matches must keep winning, and unrelated types must still resolve to nothing.

GetEntryByAction asks for the effective type of the action and makes a single TryGetValue call on _dictActionType2Entry. A dictionary keyed by Type compares types by identity, so inheritance plays no part: a class derived from a registered one is simply a different key. The lookup misses, the method returns null, and the action is indistinguishable from one the editor knows nothing about. The class summary only promises a map from factories to the action types they create, so nothing warns that a specialised action falls through.

The relation we need is already in the type itself. If the effective type has no entry, its base class is the next best candidate, then that class's base, until an entry turns up or the chain ends. I prefer this to scanning the dictionary with IsAssignableFrom, since several registered types could accept the same action and the answer would then depend on enumeration order. Walking upwards always gives the most specific registered class. Registering each subclass under its parent's factory is no better, because the map would have to know every subclass beforehand.

Take a registered class A and a class B that derives from A without a factory of its own. For an effective type of A, the present code returns A's entry, and the new code does the same on its first step. For B, the present code returns null; the new code misses on B, moves to A and returns A's entry. If B has its own registration as well, the first step finds it and A is never consulted. A type C with no registered ancestor goes up through object, whose BaseType is null, and still ends in null.

Two boundaries matter. A null effective type must still produce null, so I keep that check ahead of the walk. Interfaces need no special case: BaseType of an interface is null, so an interface used as the effective type gets exactly one lookup, as today. The walk deliberately ignores implemented interfaces, because a class can implement several and none of them is nearer than another. The null argument check on action stays in front of all this.

Callers will notice that actions which used to yield no entry can now yield the one of an ancestor. HotkeysModel holds this map, and it is worth checking that a specialised action shown under its ancestor's factory is not replaced by a plain ancestor instance merely because its row is displayed; probably that only happens when the user picks a new action. The class summary should state the new rule. Tests should pin down the exact match, a subclass one and two levels below a registered class, the nearest of two registered ancestors winning, and an unrelated type still finding nothing.

@@ -5,7 +5,9 @@
 namespace PELTELOR.ElreVia.VisualEditor.Hotkeys
 {
 	/// <summary>
-	/// maps info about action input factories to the action's types created by these factories
+	/// maps info about action input factories to the action's types created by these factories.
+	/// An action whose type has no factory of its own is mapped to the factory of its nearest
+	/// base class that has one.
 	/// </summary>
 	internal class InputActionsMap
 	{
@@ -119,10 +121,28 @@
 			if(action == null)
 				throw new ArgumentNullException("action");
 
-			InputActionEntry entry;
 			Type effectiveType = GetEffectiveActionType(action);
-			if(effectiveType != null && _dictActionType2Entry.TryGetValue(effectiveType, out entry))
-				return entry;
+			if(effectiveType == null)
+				return null;
+			return FindNearestEntry(effectiveType);
+		}
+
+		/// <summary>
+		/// Finds the entry registered for the given type or, if there is none, the entry
+		/// registered for its nearest base class.
+		/// </summary>
+		/// <param name="actionType">the effective action type to start from</param>
+		/// <returns>null if neither the type nor any of its base classes is registered</returns>
+		private InputActionEntry FindNearestEntry(Type actionType)
+		{
+			// The type itself is tried first, so an exact match always wins. An interface has no
+			// base type and is therefore looked up only once.
+			for(Type type = actionType; type != null; type = type.BaseType)
+			{
+				InputActionEntry entry;
+				if(_dictActionType2Entry.TryGetValue(type, out entry))
+					return entry;
+			}
 			return null;
 		}
 
